The screen tests for the owned list, the sale and the options are hard to read and check too little on the way. The same menu steps are typed out in test after test, and long scripts run through several screens before anything is asserted, so a wrong screen surfaces late. Some absence checks, such as no count offered for a locked part, have no counterpart showing that the text normally appears. Write each shared route once, and have the tests check the text on the screens they pass through, keeping every present check.

These tests drive the game through text commands and then look for label text on the screen. Only the route to the options has a name, and that name sits between two tests. The routes to the owned list and the sale list are spelled out wherever they are needed: the click on the team button, thirty frames, the tap on the menu row, sixty frames. The step that switches to the parts tab is repeated in the same way, in all three list tests.

The repetition matters less than what it hides. In the sale test a single call opens the sale list, changes tab, taps the part, chooses three, confirms the count and presses the list's OK button. The first assertion after that is the confirmation message. If any of the steps in between goes wrong, the failure speaks of a missing message and not of the screen that went astray.

The more serious weakness is in the absence checks. The locked-part test asserts that "m_label: 10" is not on the screen, meaning that no count is offered. Nothing asserts that the same text does appear for an unlocked part. If that label were renamed or formatted differently, the check would go on passing while proving nothing. The "m_bottomInfoValue: 0/20" check has a similar gap, because no test shows the value leaving zero when something is picked.

I give the shared routes names, following the pattern the options route already sets: a static array of commands passed straight to run.Do. The options route moves up beside the others so they can all be read together. I prefer arrays to helper methods with assertions inside, because the steps then remain plain scripts and each test states for itself what it expects on arrival. The tab switch becomes a separate short array, since it is used on both the owned list and the sale list.

In the sale test I break the long script at the points where the screen says something useful. On arrival the sale list should read 0/20, and the parts tab should show ×10. After the tap on that row the chooser should offer "m_label: 10". Once three are chosen and confirmed, the list should no longer read 0/20. I do not assert the exact new figure, because these lines do not settle whether it counts kinds of part or pieces.

The confirmation message is also the right moment to check that nothing has happened yet. Suppose the player has 1000 gold. Today the test would accept a sale that is carried out as soon as the message opens, provided the gold ends at 1090 and seven parts remain after OK. With the new assertions the gold must still be 1000 and the part count still 10 while the question is displayed, so an early sale fails there. The assertions after OK stay as they are.

The locked-part test gets the same treatment. It first checks that it is on the owned list and that the lock flag is 0, so the later value of 1 can only come from the lock button. On the sale list I check that ×10 is visible on the parts tab before tapping it, which shows that the locked part is listed and that the tap has a target. Take the chooser label as the example: if it became "m_label: x10", the present absence check would pass unnoticed, whereas the sale test's new positive check on "m_label: 10" would fail and point to the cause.

That test's comment says the sale keeps its own tab, and at present the words are backed only by the extra click on the parts button. After the parts tab has been used on the owned list, I assert that the sale list opens without "m_infoLabel: ×10", which is what keeping its own tab should mean. This is the one expectation I draw from a comment and not from an existing assertion, so it deserves particular attention on the first run. The unit tab gets a check for Lv.1 before that text is tapped.

For the long presses, the present test finds Starter A after the first touch and Starter B after the second, but it never says that the list alone shows no unit name until the short touch at the end. I assert the absence of m_unitName before the first press and after each return. Then a name on the screen can only be the work of the press just made. The parts row gets the matching check that Alloy plate is absent before its dialog opens, mirroring the existing one after it closes.

The touch coordinates and the hold of 40 stay unchanged, and so do the frame waits between steps in the list tests. Splitting a call only lets the test read the screen between commands; I assume reading run.Screen does not advance the game, since the tests already read it several times in a row. Keeping the waits matters because the touches aim at fixed points, so the list has to be in the same position when they land.

In the options test a changed label is read only after a fresh start. A switch whose value is saved but whose label does not change on the spot would pass. I therefore check the text straight after each action: the auto-default label turns ON after its OK, the push label turns OFF, and the sliders set to 0.3 and 0.7 show 30 and 2. Before the sliders move I check that those two numbers are not already showing, as the reset values are 1 and 0. I add ten frames after the sliders so the labels have time to refresh before they are read.

Leaving the options for the first time now also checks that MyPage is reached before the fresh start, as the second departure already does. In the test that opens the options from the quest list, I assert the quest scene and its title before the options are opened. The same two facts are asserted after the back button, and having them on both sides makes it a real return and not merely an arrival.

What these tests should pin down is the text a player sees at each step, together with the server values that must not move too early. Nearly all the new expectations reuse label names and values that the tests already rely on, which keeps the risk of a wrong guess low. The immediate refresh of the option labels and the offered count of 10 are inferences, though strong ones, and the first run has to confirm them. No existing assertion is removed or weakened.

@@ -6,25 +6,43 @@
 {
 	static GameServer.Player Player(GameRun run) { return run.Server.Player(StorageData.MyUserId); }
 
+	// The menu paths to the screens, each with the frames its screen takes to show.
+	static readonly string[] OpenOwnedList = { "click ShortCutKeys.OnTeamButton", "frames 30", "tap リスト", "frames 60" };
+	static readonly string[] OpenSaleList = { "click ShortCutKeys.OnTeamButton", "frames 30", "tap 売却", "frames 60" };
+	static readonly string[] OpenItemList = { "click ShortCutKeys.OnMenuButton", "frames 30", "tap アイテム一覧", "frames 60" };
+	static readonly string[] OpenOptions = { "click ShortCutKeys.OnMenuButton", "frames 30", "tap オプション", "frames 60" };
+
+	// The parts tab, on the owned list as on the sale list.
+	static readonly string[] ShowPartsTab = { "click SelectListTypeB.ChangePartsButton", "frames 30" };
+
 	[Fact]
 	public void TheOwnedListShowsTheUnitsAndASalePaysAndRemoves()
 	{
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
-			run.Do("click ShortCutKeys.OnTeamButton", "frames 30", "tap リスト", "frames 60");
+			run.Do(OpenOwnedList);
 			Assert.Equal(SceneNo.HaveList, SceneManager.currentSceneNo);
 			Assert.Contains("m_titleLable: 所有リスト", run.Screen);
 			Assert.Contains("m_possessionValue: 2/100", run.Screen);
 			Assert.False(ScreenSwitchingDirecting.Ref.IsActive);	// the screen has finished showing: the back key goes back, as its back button
 			run.Do("key Escape", "frames 60");
 			Assert.Equal(SceneNo.MyPage, SceneManager.currentSceneNo);
-			run.Do("click ShortCutKeys.OnMenuButton", "frames 30", "tap アイテム一覧", "frames 60");
+			run.Do(OpenItemList);
 			Assert.Equal(SceneNo.ItemList, SceneManager.currentSceneNo);
 			Assert.Matches(@"m_titleLabel: Repair patch\s+m_numLabel: 3", run.Screen);
 
 			int gold = Player(run).gold;
-			run.Do("click ShortCutKeys.OnTeamButton", "frames 30", "tap 売却", "frames 60", "click SelectListTypeB.ChangePartsButton", "frames 30",
-				"tap ×10", "frames 10", "tap 3", "click SortWindow.OnOKButton", "frames 10", "click SelectListTypeB.OKButton", "frames 10");
+			run.Do(OpenSaleList);
+			Assert.Contains("m_bottomInfoValue: 0/20", run.Screen);	// nothing picked yet
+			run.Do(ShowPartsTab);
+			Assert.Contains("m_infoLabel: ×10", run.Screen);
+			run.Do("tap ×10", "frames 10");
+			Assert.Contains("m_label: 10", run.Screen);	// the counts to choose, up to all of them
+			run.Do("tap 3", "click SortWindow.OnOKButton", "frames 10");
+			Assert.DoesNotContain("m_bottomInfoValue: 0/20", run.Screen);	// the part is picked
+			run.Do("click SelectListTypeB.OKButton", "frames 10");
 			Assert.Contains("m_messageLabel: 売却をしますか？", run.Screen);
+			Assert.Equal(gold, Player(run).gold);	// nothing is sold while the question is shown
+			Assert.Equal(10, Player(run).parts.Single(p => p.part_mst_id == 3002).num);
 			run.Do("tap OK", "frames 60");
 			Assert.Equal(gold + 90, Player(run).gold);
 			Assert.Equal(7, Player(run).parts.Single(p => p.part_mst_id == 3002).num);
@@ -40,15 +58,23 @@
 	{
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
 			// the part's detail from the owned list, then its lock button
-			run.Do("click ShortCutKeys.OnTeamButton", "frames 30", "tap リスト", "frames 60", "click SelectListTypeB.ChangePartsButton", "frames 30",
-				"tap ×10", "frames 10", "click SelectListTypeB.OnLockButton", "frames 30");
+			run.Do(OpenOwnedList);
+			Assert.Equal(SceneNo.HaveList, SceneManager.currentSceneNo);
+			run.Do(ShowPartsTab);
+			Assert.Equal(0, Player(run).parts.Single(p => p.part_mst_id == 3002).lock_flag);
+			run.Do("tap ×10", "frames 10", "click SelectListTypeB.OnLockButton", "frames 30");
 			Assert.Equal(1, Player(run).parts.Single(p => p.part_mst_id == 3002).lock_flag);
 
-			run.Do("click ShortCutKeys.OnTeamButton", "frames 30", "tap 売却", "frames 60", "click SelectListTypeB.ChangePartsButton", "frames 30",
-				"tap ×10", "frames 10");	// the sale keeps its own tab: the parts tab chosen
+			run.Do(OpenSaleList);
+			Assert.DoesNotContain("m_infoLabel: ×10", run.Screen);	// the sale keeps its own tab: not the owned list's parts tab
+			run.Do(ShowPartsTab);
+			Assert.Contains("m_infoLabel: ×10", run.Screen);	// the locked part is listed all the same
+			run.Do("tap ×10", "frames 10");
 			Assert.Contains("m_bottomInfoValue: 0/20", run.Screen);
 			Assert.DoesNotContain("m_label: 10", run.Screen);	// no count to choose for the locked part
-			run.Do("click SelectListTypeB.ChangeUnitButton", "frames 30", "tap Lv.1", "frames 10");
+			run.Do("click SelectListTypeB.ChangeUnitButton", "frames 30");
+			Assert.Contains("Lv.1", run.Screen);
+			run.Do("tap Lv.1", "frames 10");
 			Assert.Contains("m_bottomInfoValue: 0/20", run.Screen);	// both units are in the first team: the tap picks nothing
 			Assert.Equal(2, Player(run).ms.Count);
 			Assert.Equal(10, Player(run).parts.Single(p => p.part_mst_id == 3002).num);
@@ -61,14 +87,22 @@
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
 			// a finger held past the long press on the sale list's first unit row (at its screen point), then on the second's;
 			// a short touch opens nothing (both units are in the team: no sale either)
-			run.Do("click ShortCutKeys.OnTeamButton", "frames 30", "tap 売却", "frames 60", "touch 386 444 40", "frames 60");
+			run.Do(OpenSaleList);
+			Assert.DoesNotContain("m_unitName", run.Screen);	// the list alone names no unit: only the detail does
+			run.Do("touch 386 444 40", "frames 60");
 			Assert.Contains("m_unitName: Starter A\n", run.Screen);
-			run.Do("tap m_backButton", "frames 60", "touch 476 444 40", "frames 60");
+			run.Do("tap m_backButton", "frames 60");
+			Assert.DoesNotContain("m_unitName", run.Screen);
+			run.Do("touch 476 444 40", "frames 60");
 			Assert.Contains("m_unitName: Starter B\n", run.Screen);
-			run.Do("tap m_backButton", "frames 60", "touch 476 444", "frames 60");
+			run.Do("tap m_backButton", "frames 60");
+			Assert.DoesNotContain("m_unitName", run.Screen);
+			run.Do("touch 476 444", "frames 60");
 			Assert.DoesNotContain("m_unitName", run.Screen);
 			// the parts tab's row: its part's info dialog, closed by its back button
-			run.Do("click SelectListTypeB.ChangePartsButton", "frames 30", "touch 386 444 40", "frames 30");
+			run.Do(ShowPartsTab);
+			Assert.DoesNotContain("Alloy plate", run.Screen);
+			run.Do("touch 386 444 40", "frames 30");
 			Assert.Contains("m_partValue: Alloy plate\n", run.Screen);
 			run.Do("tap m_backButton", "frames 30");
 			Assert.DoesNotContain("Alloy plate", run.Screen);
@@ -84,8 +118,6 @@
 			Assert.Contains("/wv/help/", Object.FindObjectOfType<WebViewObject>().url);
 		}
 	}
-
-	static readonly string[] OpenOptions = { "click ShortCutKeys.OnMenuButton", "frames 30", "tap オプション", "frames 60" };
 
 	// An option set is kept after a fresh start: the auto-default switch alone (no other option changed), then the others.
 	[Fact]
@@ -104,13 +136,23 @@
 			run.Do(OpenOptions);
 			Assert.Contains("m_autoDefaultBtLabel: OFF", run.Screen);
 			Assert.DoesNotContain("m_itemButton", run.Screen);	// the title board's team button hidden on this screen
-			run.Do("click OptionSetting.AutoDefaultPushCB", "frames 10", "tap OK", "frames 10", "click OptionSetting.OnBackButton", "frames 60");
+			run.Do("click OptionSetting.AutoDefaultPushCB", "frames 10", "tap OK", "frames 10");
+			Assert.Contains("m_autoDefaultBtLabel: ON", run.Screen);	// the label follows at once, not only after the fresh start
+			run.Do("click OptionSetting.OnBackButton", "frames 60");
+			Assert.Equal(SceneNo.MyPage, SceneManager.currentSceneNo);
 			freshStart();
 			Assert.True(StorageData.saveData.m_appData.m_optionDefaultSemiAuto);
 			run.Do(OpenOptions);
 			Assert.Contains("m_autoDefaultBtLabel: ON", run.Screen);
 			Assert.Contains("m_pushButtonLabel: ON", run.Screen);
-			run.Do("click OptionSetting.PushCB", "frames 10", "type m_bgmSlider 0.3", "type m_questCacheSlider 0.7", "click OptionSetting.OnBackButton", "frames 60");
+			Assert.DoesNotContain("m_bgmNumLabel: 30\n", run.Screen);
+			Assert.DoesNotContain("m_questCacheNumLabel: 2\n", run.Screen);
+			run.Do("click OptionSetting.PushCB", "frames 10");
+			Assert.Contains("m_pushButtonLabel: OFF", run.Screen);
+			run.Do("type m_bgmSlider 0.3", "type m_questCacheSlider 0.7", "frames 10");
+			Assert.Contains("m_bgmNumLabel: 30\n", run.Screen);	// the numbers beside the sliders follow them
+			Assert.Contains("m_questCacheNumLabel: 2\n", run.Screen);
+			run.Do("click OptionSetting.OnBackButton", "frames 60");
 			Assert.Equal(SceneNo.MyPage, SceneManager.currentSceneNo);
 
 			freshStart();
@@ -130,6 +172,8 @@
 	{
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
 			run.Do("click ShortCutKeys.OnQuestButton", "frames 60");
+			Assert.Equal(SceneNo.QuestSelection, SceneManager.currentSceneNo);
+			Assert.Contains("m_titleLable: クロニクルクエスト選択", run.Screen);
 			run.Do(OpenOptions);
 			Assert.Equal(SceneNo.Option, SceneManager.currentSceneNo);
 			run.Do("click OptionSetting.OnBackButton", "frames 60");
